TaskKill treats its timeout as a per-process allowance, not a limit on the call. Each process is asked to stop and then waited on before the next one is even asked, so several slow instances can keep a caller blocked for a multiple of the timeout it passed. It also reports failure when an instance exits on its own between being listed and being stopped, even though nothing is left running. The timeout should bound the whole call, every instance should get the full window to shut down, and an instance that is already gone should count as stopped.

TaskKill lists the processes by name and handles them one at a time. For each one it calls Kill or CloseMainWindow and then waits with WaitForExit for the full timeout. Any exception inside the per-process try sets stopped to false. The comment above the wait admits the cost: each process gets the full timeout in turn, so three slow processes can take three times as long. A caller that passes five seconds to bound a shutdown does not get a five-second bound.

There is a second, quieter problem in the same loop. Because the processes are only signalled inside the loop, the third instance receives its close request only after the first two have been waited on. In graceful mode a late request means a late exit, so the sequential design costs time and also shortens the real time the later processes get to react.

The third weakness is in the catch. Process.GetProcessesByName returns a snapshot. If an instance exits before Kill reaches it, Kill throws. It is probably an InvalidOperationException for a process that is gone, or a Win32Exception when the process is still in the middle of terminating. The catch turns that into stopped = false. The method then reports that it could not stop something that is in fact no longer running. A caller that checks the result will treat a successful outcome as failure.

The listed Process objects are also never disposed, so every call leaks a handle per instance it finds. Since I am restructuring how those objects are used, the method should release them in a finally block, whatever path it takes.

I will split the work into two phases. First every process is signalled, Kill or CloseMainWindow, and the outcome is recorded in a bool array. Then each process is waited on in turn, but only for what is left of a single budget. A Stopwatch starts right after the listing and before the first request. Each wait receives the timeout minus the elapsed time, floored at zero. Once the budget is spent, the remaining waits become zero-millisecond checks of whether the process has already exited. Because every instance was signalled at the start, each one has had the whole window to go away, and the call as a whole finishes close to the timeout.

The code suggests another option: keep the loop and shrink the timeout for each later process. That still signals the later instances late, so it trades one unfairness for another. Waiting on all handles at once with WaitHandle.WaitAll would be tidier in theory, but Process does not expose its wait handle in a way this file already uses. A per-process remaining-time wait reaches the same bound with calls the file already makes.

Signalling moves into a small private helper, TrySignal, which returns true when the request went out. When the request throws, it returns whether the process has exited. A second helper, HasExited, reads Process.HasExited, treats an InvalidOperationException as "gone", and treats anything else as not stopped. An access-denied error on a process that is still alive therefore still reports false, as today. The wait goes through a WaitForExit helper that falls back to the same check if the wait itself throws. The graceful-mode comment about windowless processes stays true and moves with the CloseMainWindow call into TrySignal. The comment about three slow processes becomes false, so it goes away, and the file header gains a phrase saying the stopping helper works within one overall timeout.

The timeout conversion needs care. Today the code casts timeout.TotalMilliseconds to int. Timeout.InfiniteTimeSpan becomes -1, which WaitForExit reads as infinite, and I keep that: RemainingMilliseconds returns Timeout.Infinite for that exact value, which needs a using for System.Threading. For very large spans the current cast gives a meaningless int that WaitForExit probably rejects, and the catch then reports false after the process was already killed. I clamp to int.MaxValue instead. Other negative spans also throw today and report false. With the new code they become a zero wait, an immediate check. The only real caller passes five seconds, so neither change touches existing use.

An example with graceful mode and three windowed instances that each need four seconds to close, with a five-second timeout. Today the first is asked and closes after four seconds, then the second, then the third. The call returns true after about twelve seconds. With the new lines all three are asked at once, all close at about four seconds, and the call returns true after about four seconds. If each needed six seconds, today the call waits five seconds three times and returns false after about fifteen. With the new lines it returns false after about five.

A second example is the race. One instance is listed, then exits by itself before Kill runs. Today Kill throws, the catch sets stopped to false, and TaskKill returns false. With the new lines TrySignal catches the exception, HasExited finds the process gone, the entry is marked signalled, the wait returns at once, and TaskKill returns true.

Some behaviour stays the same. With no matching process the arrays are empty, neither loop runs, and the result is still true. A failure to list the processes still lands in the outer catch and returns false, and the finally block skips disposal because processes is still null. An instance that cannot be signalled and is still alive still makes the result false, and it is not waited on, just as before when Kill threw before the wait.

The caller that kills a remote support executable with five seconds and force gets the same answer in the common case, a quicker return when there are several instances, and no false failure when one vanishes early. The public signature and its meaning stay as they are. The Run overloads and RunHiddenConsoleCommand are untouched.

A test should start several child processes under the same name that ignore a close request. It should call TaskKill in graceful mode with a short timeout and check two things: the result is false, and the elapsed time stays near one timeout, not a multiple of it. A second test should use force on several sleeping children and expect true within the timeout. A third should end a child just before the call and check that a name with no survivors yields true. Calling with Timeout.InfiniteTimeSpan and force on a child should still return true.

@@ -1,11 +1,12 @@
 /*
  * Helpers that start an external program, block until it exits and return its exit code, plus one
- * that stops processes by name. The plain Run overloads go through the shell, optionally with the
- * runas verb for elevation. The output-capturing overload and RunHiddenConsoleCommand redirect the
- * standard streams and bypass the shell.
+ * that stops processes by name within one overall timeout. The plain Run overloads go through the
+ * shell, optionally with the runas verb for elevation. The output-capturing overload and
+ * RunHiddenConsoleCommand redirect the standard streams and bypass the shell.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace IxdaTor.Util
 {
@@ -98,34 +99,27 @@
         {
             // Starts as true, so the result stays true when no process has that name.
             var stopped = true;
-
-            try
-            {
-                var processes = Process.GetProcessesByName(processName);
-                foreach (var process in processes)
-                {
-                    try
-                    {
-                        if (force)
-                        {
-                            process.Kill();
-                        }
-                        else
-                        {
-                            // Graceful mode only asks the main window to close. A process without
-                            // a window may not exit within the timeout, and then counts as not
-                            // stopped.
-                            process.CloseMainWindow();
-                        }
-
-                        // Each process gets the full timeout in turn, so three slow processes can
-                        // take up to three times the timeout.
-                        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
-                        {
-                            stopped = false;
-                        }
-                    }
-                    catch
+            Process[] processes = null;
+
+            try
+            {
+                processes = Process.GetProcessesByName(processName);
+
+                // The timeout bounds the whole call, not each process. One clock runs from the
+                // first request and every wait below only gets what is left of it.
+                var clock = Stopwatch.StartNew();
+
+                // Every process is asked to stop before any wait begins, so they wind down side by
+                // side rather than one after the other.
+                var signalled = new bool[processes.Length];
+                for (var i = 0; i < processes.Length; i++)
+                {
+                    signalled[i] = TrySignal(processes[i], force);
+                }
+
+                for (var i = 0; i < processes.Length; i++)
+                {
+                    if (!signalled[i] || !WaitForExit(processes[i], RemainingMilliseconds(timeout, clock)))
                     {
                         stopped = false;
                     }
@@ -136,8 +130,89 @@
                 // A failure to list the processes also reports false.
                 stopped = false;
             }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
 
             return stopped;
+        }
+
+        private static bool TrySignal(Process process, bool force)
+        {
+            try
+            {
+                if (force)
+                {
+                    process.Kill();
+                }
+                else
+                {
+                    // Graceful mode only asks the main window to close. A process without a
+                    // window may not exit within the timeout, and then counts as not stopped.
+                    process.CloseMainWindow();
+                }
+
+                return true;
+            }
+            catch
+            {
+                // A process that exited between the listing and the request throws here, but it
+                // is stopped all the same.
+                return HasExited(process);
+            }
+        }
+
+        private static bool WaitForExit(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch
+            {
+                return HasExited(process);
+            }
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process is already gone.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static int RemainingMilliseconds(TimeSpan timeout, Stopwatch clock)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Once the budget is spent the remaining waits only check whether the process exited.
+            var remaining = timeout.TotalMilliseconds - clock.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
         }
     }
 }
